In the price control browse grid, the difference cell looks the same in every row. A row with a zero difference has the same colours as one where the difference is large or negative, so whoever checks prices has to read every number to find the rows that matter. Make a non-zero difference stand out by colour, with negative and positive values told apart and the text still readable. A difference that shows as 0.00 should keep today's plain look. The colour must follow the value when a row is refilled or when a user changes the difference.

The last value that InitializeData puts into a row is the difference. It reads Table.v_Roznica.wartosc into a local decimal, passes it to Editv_Roznica_wartosc.SetValueIfDifferent and then makes the row visible. Nothing there looks at what the number is. The editor is built with a ButtonFace background and WindowText text, and no step on the way to showing the row gives a difference of zero and one of minus several hundred a different appearance. The need is therefore purely one of presentation: the value is already in hand at the right moment, and it is just not used for anything beyond display.

This matters because the screen exists for comparing prices. The owning table holds an array of nineteen of these rows, so a user scanning a full page has to read nineteen numbers to spot the few that are not zero. Colour on the one cell that carries the result lets the eye do that work, and the figure itself stays where it is for anyone who wants the exact amount.

I mark by sign only. The class does not compute the difference, as the comment beside the read says, so I have no grounds here for deciding that a negative value is bad and a positive one good. Two neutral but clearly different tints avoid that claim: LightPink for negative and LightSkyBlue for positive. I prefer that pair to the obvious red and green, because red and green are the two that many people confuse. The sign is still in the number, so the colour is an aid and never the only carrier of the information.

One alternative is to compare the suggested and delivery prices in the row and colour from that. It would put a second definition of the difference into a class that deliberately has none, and the two could disagree, for instance if the task's formula includes something other than a plain subtraction. Using the very value that is handed to the editor means that the colour and the number always describe the same thing.

Another option is to change only the text colour. The difference editor is created with Enabled set to false, and a disabled control often paints its text grey whatever ForeColor says, so a red figure might never appear red. A background is a safer carrier, and this editor already has an explicit BackColor while disabled, so it is probably honoured. How the runtime's editor paints a disabled cell still has to be checked on screen, since that code belongs to the library.

With a fixed light background the text colour cannot be left to the theme. WindowText is white in some high contrast schemes, and white on light pink would be unreadable. For a marked cell I therefore set the text to black together with the tint, and for an unmarked cell I put back ButtonFace and WindowText, which are the same two system colours the editor is built with. Restoring them matters as much as setting them, because the same row object is filled again with another record and would otherwise carry the previous record's tint.

Rounding is the one subtle point. The editor has two decimal places, while the decimal given to it is not rounded in these lines. A difference of 0.004 presumably appears as 0.00, and a coloured cell reading 0.00 would look like a mistake. So the decision is made on the value rounded to the same number of places the editor uses. To keep those two from drifting apart, the number becomes one constant, DifferenceDecimalPlaces, used both when the editor is built and when the mark is chosen. Its value is 2, so the displayed precision does not change.

The rounding mode needs to be explicit. decimal.Round without a mode rounds halves to the even digit, so 0.005 would become 0.00, whereas ordinary numeric formatting gives 0.01. MidpointRounding.AwayFromZero gives 0.01 as well, and so agrees with what the editor most likely shows. Symmetrically, -0.005 becomes -0.01 and is marked as negative.

Take a record with a difference of -12.50. Under the present lines the editor receives -12.50 and the cell stays ButtonFace with WindowText text. Under the new lines the editor receives the same -12.50, the rounded value is below zero, and the cell turns LightPink with black text. If the row is then filled with a record whose difference is 0.004, the rounded value equals zero and the cell goes back to ButtonFace and WindowText. A value of 3.20 gives LightSkyBlue.

There is a second way for the displayed value to change: the editor's own Validated handler, which stores Editv_Roznica_wartosc.Value in parentTask.v_Roznica.wartosc when the user has modified it. The comment there says that this needs the editor enabled and select mode off, so it is rare, but leaving it out would let a cell keep the tint of the old value after an edit. Marking straight after the store, inside the same condition, covers it. If a later step in the task recalculates the difference, the colour should follow once the table fills the row again through InitializeData; I take that to be how such a recalculation reaches the screen, and it is worth confirming.

In InitializeData the mark comes after SetValueIfDifferent and before Visible becomes true, so a row does not appear first in the previous record's colour. It also comes after the ReadOnly assignment, which is useful should that setter touch the colours. A row without data is simply hidden, and its tint needs no reset, because any later showing through InitializeData passes through the mark again.

A test should fill one row in turn with -12.50, 0, 3.20, 0.004 and 0.005 and check the background and text colour after each, including the return to the plain look after a marked value. It should also check that the stored and displayed numbers are what they are today, and that a user change from a positive to a negative difference switches the tint. The comments that call the difference merely displayed, or the editors' style fixed, have to mention the colouring too, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Each instance is one 948-by-23 row of a browse grid, showing seven fields of one record:
  * assortment code and name, quantity, unit, suggested price, delivery price and difference. The
  * owner must set Table first, because every handler reaches the task through Table.parentTask.
- * InitializeData pulls values from Table's record objects into the editors and shows or hides the
+ * InitializeData pulls values from Table's record objects into the editors, colours the difference
+ * by its sign and shows or hides the
  * row. SelectRow switches the frame style and can take focus. Each editor's Enter handler tracks
  * the current control, and its Validated handler copies user edits into the task's record objects
  * before running the task's ExecuteFlow.
@@ -52,6 +53,25 @@
         private System.Windows.Forms.Label borderLabel30;
         private System.Windows.Forms.Label borderLabel31;
         private System.Windows.Forms.Label borderLabel32;
+
+        /// <summary>
+        /// Decimal places of the difference editor. MarkDifference rounds to the same number, so a
+        /// difference displayed as zero is never coloured.
+        /// </summary>
+        private const int DifferenceDecimalPlaces = 2;
+        /// <summary>
+        /// Background of the difference editor when the displayed difference is below zero.
+        /// </summary>
+        private static readonly System.Drawing.Color NegativeDifferenceBackColor = System.Drawing.Color.LightPink;
+        /// <summary>
+        /// Background of the difference editor when the displayed difference is above zero.
+        /// </summary>
+        private static readonly System.Drawing.Color PositiveDifferenceBackColor = System.Drawing.Color.LightSkyBlue;
+        /// <summary>
+        /// Text colour on both marked backgrounds. It is fixed, because the backgrounds are fixed
+        /// too and the system text colour may be light.
+        /// </summary>
+        private static readonly System.Drawing.Color MarkedDifferenceForeColor = System.Drawing.Color.Black;
 
         public BrowsTable_27Row()
         {
@@ -124,15 +144,44 @@
                 decimal deliveryPrice = Table.tableROB_Zapotrzebowania.CenaDostawy.wartosc;
                 EdittableROB_Zapotrzebowania_CenaDostawy_wartosc.SetValueIfDifferent(deliveryPrice);
                 ((KMPRuntime.UI.TextEditor)Editv_Roznica_wartosc).ReadOnly = parentTask.executionControl.IsSelectMode;
-                // The difference is only read here and displayed; nothing in this class computes
-                // it.
+                // The difference is only read here, displayed and coloured by its sign; nothing in
+                // this class computes it.
                 decimal difference = Table.v_Roznica.wartosc;
                 Editv_Roznica_wartosc.SetValueIfDifferent(difference);
+                MarkDifference(difference);
                 // Made visible only after all seven editors hold the row's values.
                 this.Visible = true;
                 return;
             }
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Colours the difference editor by the sign of the given difference. Zero restores the
+        /// plain colours set in InitializeComponent, because the same row is refilled with other
+        /// records. Only the colours change, never the value.
+        /// </summary>
+        private void MarkDifference(decimal difference)
+        {
+            KMPRuntime.UI.TextEditor editor = Editv_Roznica_wartosc;
+            // Halves are rounded away from zero, as in ordinary number formatting. The default
+            // mode would turn 0.005 into 0.00.
+            decimal shownDifference = decimal.Round(difference, DifferenceDecimalPlaces, System.MidpointRounding.AwayFromZero);
+            if (shownDifference == 0)
+            {
+                editor.BackColor = System.Drawing.SystemColors.ButtonFace;
+                editor.ForeColor = System.Drawing.SystemColors.WindowText;
+                return;
+            }
+            if (shownDifference < 0)
+            {
+                editor.BackColor = NegativeDifferenceBackColor;
+            }
+            else
+            {
+                editor.BackColor = PositiveDifferenceBackColor;
+            }
+            editor.ForeColor = MarkedDifferenceForeColor;
         }
 
         /// <summary>
@@ -339,6 +388,8 @@
                 // The difference editor also starts disabled and read-only, so in the shown flow
                 // this write needs both Enabled turned on and select mode off.
                 parentTask.v_Roznica.wartosc = Editv_Roznica_wartosc.Value;
+                // The colour must follow the value the user has just entered.
+                MarkDifference(Editv_Roznica_wartosc.Value);
             }
             parentTask.executionControl.PreviousControl = Editv_Roznica_wartosc;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -346,7 +397,8 @@
         }
 
         /// <summary>
-        /// Builds the editors in one fixed style: flat, ButtonFace background and ReadOnly. Only
+        /// Builds the editors in one fixed style: flat, ButtonFace background and ReadOnly.
+        /// MarkDifference may recolour the difference editor once the row holds data. Only
         /// the assortment code editor starts enabled and is a tab stop. Its mask has 20 characters,
         /// the name 40 and the unit 5. Quantity shows 3 decimal places and the prices 2. Each
         /// vertical separator sits in the gap between two columns: the code editor spans x 4 to
@@ -482,7 +534,7 @@
             System.Windows.Forms.Control differenceControl = differenceEditor;
             differenceEditor.BackColor = System.Drawing.SystemColors.ButtonFace;
             differenceEditor.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
-            Editv_Roznica_wartosc.DecimalPlaces = 2;
+            Editv_Roznica_wartosc.DecimalPlaces = DifferenceDecimalPlaces;
             differenceEditor.Enabled = false;
             differenceEditor.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             differenceEditor.ForeColor = System.Drawing.SystemColors.WindowText;
